When a series has missing values, the GDI+ surface is inconsistent. A polyline leaves a gap at NaN, but a single line or vertical bar only notices NaN in Y, points, polygons and ellipses do not check at all, and infinite values are never caught. Dashed polylines also restart their pattern at every data point, so dense series look solid.

Any NaN or infinite coordinate or radius should count as missing in all of these. Lines, bars, points and ellipses are then skipped, and polygons close over their remaining vertices. Each unbroken stretch of a polyline should be one stroke, with corners joined by the pen.

The surface already has an idea of a missing value, but it is spread unevenly. DrawLines skips a segment when either end has NaN in X or Y. DrawLine tests only p1.Y and p2.Y, and its comment says so. DrawLineInclusiveVertical tests only height, which becomes NaN when either Y is NaN. DrawPoint, DrawPolygon, FillEllipse and DrawEllipse pass whatever they receive straight to GDI+.

That means the same missing sample behaves differently depending on which primitive happens to draw it. Take a line from (NaN, 2) to (5, 4). Both Y values are ordinary, so the present test lets it through and GDI+ gets a NaN coordinate. For a vertical bar from (NaN, 2) to (NaN, 4), height is 3 and passes, while width is NaN and goes into FillRectangle. What GDI+ makes of that is not something I want to rely on; it probably either throws or draws nothing useful.

Infinity is the second hole. A logarithmic scale or a division by zero upstream yields it as easily as NaN, and none of the present tests look for it, not even the thorough one in DrawLines. GDI+ probably rejects such a coordinate with an overflow error, and an exception in the middle of painting is much worse than a gap. I therefore treat NaN and both infinities as one thing: a value that is not there.

The third problem sits in the same loop. DrawLines sends every pair of neighbouring points to GDI+ as its own DrawLine call. Each call is a new stroke, so a dash pattern begins again at every data point. The file header names DashedPen as one of the pens meant to work here, so this matters in ordinary use. Suppose the pattern is four pixels on and four off, and the points lie three pixels apart on a flat line: each segment ends before its first dash does, and the result is a solid line.

Separate strokes have two more costs. No corner is ever joined, so a wide pen leaves notches at the bends, and a translucent pen may paint the shared end points twice. All three effects disappear if a stretch of present points is given to GDI+ as a single polyline, which is also the natural unit once gaps are defined: a series is a set of runs separated by missing points.

So I start with the definition. A small IsMissing for a float returns true for NaN or infinity, and overloads for PointF and SizeF combine the two components. Every primitive then asks the same question, and the meaning of missing is written down once in the header comment. The alternative of copying longer conditions into each method invites differences like the present ones, so I do not want that.

DrawLines then becomes a scan for runs. It remembers where the current run starts, and on a missing point, or one step past the end of the array, it hands the run to DrawRun and starts again after the gap. Letting the index reach points.Length means the last run needs no separate handling after the loop. DrawRun ignores a run of fewer than two points, because one point has no segment and GDI+ needs two points for a polyline.

As an example, take (0, 0), (10, NaN), (20, 5), (30, 5), (40, 0). Today the first two segments are skipped and the last two are drawn as two independent strokes. Under the new lines the first run has one point and draws nothing, and the second has three points and is drawn by one call. The same segments appear, but the dash pattern runs on through (30, 5) and the corner there is joined. An empty array gives one run of length zero, and an array with a single point gives one run of length one, so both still draw nothing.

When nothing is missing, the run covers the whole array and DrawRun passes the caller's array on as it is. Only a broken series pays for copies, one for each run that can be drawn. I considered building a GraphicsPath with one figure per run, which would need a single draw call, but it brings an object to dispose and gains little over a few polyline calls.

The joined corners are a visible change with wide pens. How sharp a bend looks is now decided by the pen's LineJoin, and a mitred join can stick out at a steep zigzag. I leave that to the pen: the surface does not own it, and altering its settings here would leak into everything else drawn with it. Whether the wide pens in the program want a rounder join still has to be checked by eye.

The polygon needs a decision of its own, because it is an area rather than a series. Skipping the whole shape for one bad vertex would make a large filled band vanish over one missing sample. Splitting it into runs would close each piece separately and give areas that mean nothing. I drop the missing vertices and let the shape close over the rest, using the same vertices for the fill and the outline so that the two agree. A square with corners (0, 0), (10, 0), (10, NaN), (0, 10) becomes the triangle of the other three.

If dropping leaves fewer than three vertices, there is no area, and nothing is drawn. I apply that limit only when something was actually dropped. A complete array goes to FillPolygon and DrawPolygon exactly as it does now, so a caller passing too few vertices still gets whatever GDI+ does with them today. For that reason PresentVertices returns the original array when every vertex is present.

Ellipses are simpler. The centre and the radius pair both feed the box, so either one missing leaves nothing sensible to draw, and both methods return before touching GDI+. Putting the test ahead of the fill in FillEllipse also rules out a filled shape whose outline then fails. DrawPoint does the same for its position. DrawLine and the vertical bar keep their early return with a condition that now covers all four coordinates.

No public signature changes. BackBuffer2 constructs this context from its graphics and wraps it in a PenDrawingWrapper, and that keeps compiling as it stands. The wrapper probably forwards these calls without tests of its own, so the rule belongs here, next to GDI+, where direct users benefit as well.

Tests can draw onto a small bitmap and read pixels back. One should draw a dashed horizontal polyline with closely spaced points and expect blank pixels between the dashes. Another should put NaN, and then each infinity, into X and Y in turn for every primitive, expecting no exception and no ink where the shape is skipped. A third should check that the polygon with one missing corner fills the triangle, and that with only two corners left it fills nothing.

@@ -3,8 +3,13 @@
  * through SetPenGdiPlus and SetBrushGdiPlus. The Clear methods only drop those references and do
  * not dispose them. The GDI-handle setters throw, so only pens and brushes that export GDI+
  * objects, such as DashedPen and OwnedBrush, work here.
+ *
+ * A floating-point coordinate or radius that is NaN or infinite stands for a missing value. Lines,
+ * bars, points and ellipses with a missing value are skipped silently, polylines leave a gap, and
+ * polygons close over the vertices that remain.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,6 +23,29 @@
         this.backBuffer = g;
     }
 
+    private static bool IsMissing(float value) {
+        return float.IsNaN(value) || float.IsInfinity(value);
+    }
+
+    private static bool IsMissing(PointF point) {
+        return IsMissing(point.X) || IsMissing(point.Y);
+    }
+
+    private static bool IsMissing(SizeF size) {
+        return IsMissing(size.Width) || IsMissing(size.Height);
+    }
+
+    private static PointF[] PresentVertices(PointF[] points) {
+        // Returns the array itself when no vertex is missing, otherwise a shorter copy.
+        List<PointF> present = new List<PointF>(points.Length);
+        foreach (PointF point in points) {
+            if (!IsMissing(point)) {
+                present.Add(point);
+            }
+        }
+        return present.Count == points.Length ? points : present.ToArray();
+    }
+
     public void SetPen(Pen2 pen) {
         pen.ExportTo(this);
     }
@@ -48,8 +76,8 @@
     }
 
     public void DrawLine(PointF p1, PointF p2) {
-        // Only the Y coordinates are checked for NaN; such a line is skipped silently.
-        if (float.IsNaN(p1.Y) || float.IsNaN(p2.Y)) {
+        // A line with a missing end is skipped silently.
+        if (IsMissing(p1) || IsMissing(p2)) {
             return;
         }
 
@@ -62,8 +90,8 @@
         float width = Math.Abs(p1.X - p2.X) + 1;
         float height = Math.Abs(p1.Y - p2.Y) + 1;
         
-        // height is NaN when either Y is NaN.
-        if (float.IsNaN(height)) {
+        // A bar with a missing end has no usable position or size.
+        if (IsMissing(p1) || IsMissing(p2)) {
             return;
         }
         backBuffer.FillRectangle(
@@ -72,21 +100,42 @@
     }
 
     public void DrawLines(PointF[] points) {
-        // Draws segment by segment and skips any segment with a NaN end, leaving a gap. Points A,
-        // NaN, B, C draw only B-C; fewer than two points draw nothing.
-        for (int index = 0; index < points.Length - 1; index++) {
-            if (float.IsNaN(points[index].X) || float.IsNaN(points[index + 1].X) || float.IsNaN(points[index].Y) ||
-                float.IsNaN(points[index + 1].Y)) {
+        // Draws each unbroken run of points as one stroke, so that dashes continue and corners are
+        // joined across data points. A missing point ends the run and leaves a gap. Points A,
+        // NaN, B, C, D draw only the stroke B-C-D; fewer than two points draw nothing.
+        int start = 0;
+        // The step past the last point closes the final run.
+        for (int index = 0; index <= points.Length; index++) {
+            if (index < points.Length && !IsMissing(points[index])) {
                 continue;
             }
-            backBuffer.DrawLine(
-                pen: originalPen,
-                pt1: points[index],
-                pt2: points[index+1]);
-        }
+            DrawRun(points, start, index - start);
+            start = index + 1;
+        }
+    }
+
+    private void DrawRun(PointF[] points, int start, int count) {
+        // A lone point has no segment, and GDI+ needs at least two points for a polyline.
+        if (count < 2) {
+            return;
+        }
+
+        // An unbroken series is passed on as it is; only a part of one has to be copied.
+        PointF[] run = points;
+        if (count != points.Length) {
+            run = new PointF[count];
+            Array.Copy(points, start, run, 0, count);
+        }
+        backBuffer.DrawLines(
+            pen: originalPen,
+            points: run);
     }
 
     public void DrawPoint(PointF point) {
+        if (IsMissing(point)) {
+            return;
+        }
+
         backBuffer.FillRectangle(
             brush: new SolidBrush(originalPen.Color),
             x: point.X, y: point.Y, width: Math.Max(originalPen.Width, 1), height: 1);
@@ -151,14 +200,27 @@
     }
 
     public void DrawPolygon(PointF[] points) {
+        // Missing vertices are dropped and the shape closes over the others. Example: a square
+        // with one missing corner is drawn as a triangle.
+        PointF[] vertices = PresentVertices(points);
+
+        // Nothing is drawn when dropping vertices leaves no area.
+        if (vertices.Length < points.Length && vertices.Length < 3) {
+            return;
+        }
+
         // The fill comes first so the outline is drawn on top of it.
-        backBuffer.FillPolygon(originalBrush, points);
-        backBuffer.DrawPolygon(originalPen, points);
+        backBuffer.FillPolygon(originalBrush, vertices);
+        backBuffer.DrawPolygon(originalPen, vertices);
     }
 
     public void FillEllipse(Pen2 pen, Brush2 brush, PointF point, SizeF size) {
         // size is a radius pair. Example: centre (10, 10), size (3, 2) gives box x 7, y 8, width
-        // 6, height 4.
+        // 6, height 4. A missing centre or radius draws neither fill nor outline.
+        if (IsMissing(point) || IsMissing(size)) {
+            return;
+        }
+
         backBuffer.FillEllipse(
             brush: originalBrush,
             x: point.X - size.Width, y: point.Y - size.Height,
@@ -170,6 +232,10 @@
     }
 
     public void DrawEllipse(Pen2 pen, PointF point, SizeF size) {
+        if (IsMissing(point) || IsMissing(size)) {
+            return;
+        }
+
         backBuffer.DrawEllipse(
             pen: originalPen,
             x: point.X - size.Width, y: point.Y - size.Height,
